Reporting several junk messages at once is all or nothing. If the report for one of them cannot be built, the exception ends the task and none of the others are sent. In the opposite case, when some chosen ids no longer match a stored message, the rest go out and the user is never told that part of the selection was skipped.

Reports that can be built should still be sent together. The user should get the existing junk-report failure notice whenever any chosen message was left out, including when nothing could be built. Cancellation must still end the task.

ExecuteAsyncImpl loads the messages for the chosen ids, then loops over them. For each one it makes a ComposerMessageHolder, awaits GetMessageAsync on it, awaits GetForwardMessageBody and adds the result of CreateReportMessage to spamMails. Only after the loop does it call SendMessagesAsync with the whole list. The comment above that call says it outright: nothing goes out if building any report throws.

That is a poor deal for someone who selects a batch of junk. The messages are independent, and a malformed one is exactly what junk tends to contain, so a failure while building a forward body is not far-fetched. One such message discards the reports already built before it and prevents those after it from being tried. Selecting the same batch again probably hits the same message and fails the same way.

The other gap is quieter. Ids with no stored message add nothing to the list, and the only check on that is whether the list is completely empty. If every id is unknown the user gets FAILED_TO_REPORT_JUNK_MESSAGE, but if all except one are unknown the task behaves as if everything went well. The two gaps belong together, because both are about what happens when only part of a selection can be reported.

Take ids 11, 12 and 13, all stored, where building the body for 12 throws. Today spamMails holds one report when the exception leaves the loop, 13 is never attempted, and SendMessagesAsync is never reached. With the new code spamMails ends up holding the reports for 11 and 13, both go out in one call, and since 2 is less than 3 the failure notice follows.

Now take ids 11 and 99, where 99 has no stored message. Today spamMessage has one entry, the emptiness check passes, one report is sent and this method says nothing about 99. With the new code the same single report is sent, but one stored message against two distinct ids makes HasUnreportedMessage true, so the notice is raised after the send.

I put the per-message work into BuildReportMessageAsync and the loop into BuildReportMessagesAsync, with the try around a single message. I could wrap the existing loop body in place, but then ExecuteAsyncImpl would mix loading, building, recovery and two kinds of notice. Split this way, it reads as load, build, send, and then say whether something was missed. The building steps themselves and their order stay as they are.

Another option is to send each report in its own call as soon as it is built, which would also isolate failures. I reject it because SendMessagesAsync takes Notification and the task itself, so it probably reports a session result per call, and a selection of ten messages could then produce ten results. Keeping one call for the whole list avoids that, and whatever connection handling the service does stays once per task.

The catch has to be broad, since I can't tell from this method which exceptions a broken message raises in the holder or in the body builder. The one thing it must not swallow is cancellation. An exception filter lets OperationCanceledException, and TaskCanceledException with it, pass straight through, so a cancelled task stops instead of walking through the remaining messages and then sending a partial batch. This needs the System namespace imported.

When messages are found but none can be built, the list is empty. Calling the SMTP service with an empty list would be pointless, so a second emptiness check raises the same notice and returns. I also create the service only after that check. The visible difference is that a single unbuildable message now ends in a notice where today an exception leaves ExecuteAsyncImpl; that is the intended outcome, and it matches what already happens when no message is found.

For deciding whether something was missed I compare counts instead of collecting failed ids. The notice carries only an error code, so a list of ids would have nowhere to go. There are two shortfalls to check: fewer reports than stored messages, and fewer stored messages than ids asked for. The second uses the distinct ids, because a selection of 11 and 11 may well load a single message, and comparing 1 with the raw length 2 would raise a false alarm. If the store does return a repeated message twice, the comparison is simply not triggered by it, although in that odd case a repeat could mask one unknown id.

Order matters for the partial notice. I raise it after SendMessagesAsync has finished, because the service probably announces its own result and the last word should be that the selection was not fully handled. It still has to be checked how the UI treats two results for one task, particularly if the service itself reports a failure. If the send throws, the exception leaves the method as it does today and the partial notice is not raised, which is fine because the larger failure covers it.

I reuse FAILED_TO_REPORT_JUNK_MESSAGE rather than invent a code for partial success. A new code would have to be defined elsewhere and given a text, and until then the UI would probably have nothing to show for it. The existing one is a little blunt for a partial case, but it is truthful: at least one message failed to be reported. NotifyReportJunkMessageFailed itself keeps its behaviour and only gains a summary of when it applies.

Nothing changes for callers in shape. ReportJunkMessages keeps its signature, and the resolver that returns a new DrarinixImap4Tasks is unaffected. A selection in which every id is stored and every report can be built yields the same reports in the same order in one send, with no extra notice. The comments that describe all-or-nothing sending do become false, so the file header, the note on loading and the note above the send all need to say what happens now.

Tests should pin down five cases. With three stored messages and a failing middle one, the service receives two reports in order and one failure notice comes after the send. With one stored and one unknown id, one report and one notice result. When every build fails, there is a notice and no call to the service. Repeated ids for one stored message give no notice when the store returns it once. Finally, an OperationCanceledException raised while building leaves the method with nothing sent and no notice raised.

@@ -2,11 +2,15 @@
  * Builds and sends junk-mail reports for an IMAP account. ReportJunkMessages returns a task that
  * loads the chosen messages and turns each into a forward-style body. Each body goes into a new
  * plain-text UTF-8 message addressed to a fixed report address. All the reports are then sent
- * through the platform SMTP service in one call. If no id matches a stored message, the task
- * reports FAILED_TO_REPORT_JUNK_MESSAGE through the session notification and sends nothing.
+ * through the platform SMTP service in one call. A message whose report cannot be built is left
+ * out and does not hold back the others. If there is no report to send, because no id matches a
+ * stored message or every build fails, the task reports FAILED_TO_REPORT_JUNK_MESSAGE through the
+ * session notification and sends nothing. If only some of the chosen messages can be reported,
+ * the same notice follows the sending.
  */
 using BelriVo.Core.Common.MailComposer;
 using BelriVo.Core.DataStore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -16,6 +20,10 @@
 {
     public class DrarinixImap4Tasks : Imap4Tasks
     {
+        /// <summary>
+        /// The returned task reports as many of the chosen messages as it can, and gives a failure
+        /// notice when any of them had to be left out.
+        /// </summary>
         public override ProtocolTask ReportJunkMessages(IAccount account, long[] messageIds, TriggerType trigger)
         {
             return new ReportJunkMessagesTask(account, messageIds, trigger);
@@ -48,7 +56,8 @@
             public async override Task ExecuteAsyncImpl()
             {
                 // Collects the observable into a list synchronously, so every matching message is
-                // in hand before any network work; ids with no stored message add nothing.
+                // in hand before any network work; ids with no stored message add nothing here
+                // and are noticed by count after the sending.
                 List<IMessage> spamMessage = _dataStore.GetMessageRx(_messageIds).ToEnumerable().ToList();
                 if (!spamMessage.Any())
                 {
@@ -57,22 +66,22 @@
                     NotifyReportJunkMessageFailed();
                     return;
                 }
+                List<IMessage> spamMails = await BuildReportMessagesAsync(spamMessage, SPAM_MAIL_SERVER_ADDRESS);
+                if (!spamMails.Any())
+                {
+                    // Messages were found, but no report could be built for any of them.
+                    NotifyReportJunkMessageFailed();
+                    return;
+                }
                 IPlatformSmtpService smtpService = NewSmtpService();
-                string distinationAddress = SPAM_MAIL_SERVER_ADDRESS;
-                List<IMessage> spamMails = new List<IMessage>();
-                foreach (IMessage sSpamMessage in spamMessage)
+                // All reports that could be built are sent in one call; the task itself is passed
+                // along with Notification and Trigger.
+                await smtpService.SendMessagesAsync(Notification, _dataStore, Account, spamMails, SessionType.ReportJunkMail, Trigger, this);
+                if (HasUnreportedMessage(spamMessage.Count, spamMails.Count))
                 {
-                    // Each message is loaded again through ComposerMessageHolder, because the
-                    // forward body is built from that holder.
-                    ComposerMessageHolder messageHolder = new ComposerMessageHolder(sSpamMessage.MessageId);
-                    await messageHolder.GetMessageAsync(_dataStore);
-                    string mailBody = await UI.Utility.MessageUtility.GetForwardMessageBody(messageHolder);
-                    spamMails.Add(CreateReportMessage(mailBody,  distinationAddress, Account, sSpamMessage));
+                    // Given after the sending, so that it is the last result of the task.
+                    NotifyReportJunkMessageFailed();
                 }
-                // All reports are sent in one call after the loop, so nothing goes out if building
-                // any report throws; the task itself is passed along with Notification and
-                // Trigger.
-                await smtpService.SendMessagesAsync(Notification, _dataStore, Account, spamMails, SessionType.ReportJunkMail, Trigger, this);
             }
             /// <summary>
             /// 利用者によって選択されるメールの情報から迷惑メール報告メールを作成する
@@ -120,6 +129,36 @@
                 builder.ReferMessageId(message.MessageId);
                 return builder.Build();
             }
+            /// <summary>
+            /// Builds one report per message, in order. A message whose report cannot be built is
+            /// left out, so the result can be shorter than the input, or empty.
+            /// </summary>
+            private async Task<List<IMessage>> BuildReportMessagesAsync(List<IMessage> spamMessages, string toAddress)
+            {
+                List<IMessage> spamMails = new List<IMessage>();
+                foreach (IMessage spamMessage in spamMessages)
+                {
+                    try
+                    {
+                        spamMails.Add(await BuildReportMessageAsync(spamMessage, toAddress));
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // One broken message must not hold back the others. The caller notices
+                        // the shortfall by count; cancellation still ends the task.
+                    }
+                }
+                return spamMails;
+            }
+            private async Task<IMessage> BuildReportMessageAsync(IMessage spamMessage, string toAddress)
+            {
+                // The message is loaded again through ComposerMessageHolder, because the forward
+                // body is built from that holder.
+                ComposerMessageHolder messageHolder = new ComposerMessageHolder(spamMessage.MessageId);
+                await messageHolder.GetMessageAsync(_dataStore);
+                string mailBody = await UI.Utility.MessageUtility.GetForwardMessageBody(messageHolder);
+                return CreateReportMessage(mailBody, toAddress, Account, spamMessage);
+            }
             private static IAddress GetAddress(AddressType addressType, string address)
             {
                 return new MailAddressBuilder()
@@ -127,6 +166,17 @@
                     .Address(address)
                     .DisplayName(null).Build();
             }
+            /// <summary>
+            /// True when a stored message got no report, or when a chosen id had no stored message.
+            /// </summary>
+            private bool HasUnreportedMessage(int storedCount, int reportedCount)
+            {
+                // Ids are compared without repeats, because a repeated id may load one message only.
+                return reportedCount < storedCount || storedCount < _messageIds.Distinct().Count();
+            }
+            /// <summary>
+            /// Tells the user that at least one of the chosen messages was not reported.
+            /// </summary>
             private void NotifyReportJunkMessageFailed()
             {
                 SessionResult sessionResult = new SessionResult();
